The adventure inventory can say whether one star reward can be taken, but not how close the player is. The clear stars earned in a chapter and difficulty stay inside that check, and the stars a reward needs come out only as text in the refusal message. A screen that wants a progress figure or a "reward waiting" badge has to redo the maths or ask about every reward. Let callers get both numbers, and how many rewards can be taken right now, without storing anything. Existing reward states and messages must stay as they are.

GetRewardState answers a narrow question: may this one reward be taken, and if not, what text explains it. To answer, it walks the chapter's stage list for the difficulty, counts the matching stages, adds up their clear stars from NUserInstance, and derives the stars the reward needs. Both totals are local variables. The need escapes only inside the formatted ERROR_ADVENTRUE_CAN_NOT_STAR_REWARD text, and the earned total does not escape at all.

That is awkward for a screen. The adventure root screen already switches on the state for a given index, which suits a button press. A progress figure such as "11 of 12 stars" needs the numbers themselves, and a badge needs to know whether any reward is waiting. Today the first means repeating the stage walk and the division elsewhere, and the second means calling GetRewardState once per reward and throwing away the texts it builds along the way.

I want three read-only questions on the inventory: the clear stars earned, the stars a given reward needs, and how many rewards can be taken now. The first two are exactly the two sides of the comparison GetRewardState makes, so I move its arithmetic into them and have it call them. If I copied the walk and left the original in place, a later change to the share rule could make the progress figure disagree with the button beside it.

For the need I build on GetStarMaxCount, which already gives the chapter's maximum stars for a difficulty. Inside GetRewardState the same maximum is worked out again as the stage count times MAX_CLEAR_STAR. Reusing the public method removes that second calculation. The price is that a reward check goes over the stage list twice, once for the maximum and once for the earned stars. One chapter's stages are probably few, and the check is made on demand, so I accept that.

The order of division and multiplication has to survive the move. The present line divides the maximum by STAR_REWARD_DIVISION_FACTOR first and multiplies by the reward index afterwards, so the remainder is lost before scaling. With a maximum of 20 and a factor of 3, a share is 6 and reward 2 needs 12. Multiplying first would give 40 divided by 3, which is 13, and would quietly raise the bar. The explanatory comment moves along with the expression, since that is where the next reader will wonder about it.

Take that maximum and factor with 11 clear stars and reward 2 not yet taken. Today GetRewardState compares 11 with 12, returns ImpossibleTake and puts 12 into the message. Afterwards it compares the same two values, obtained from GetClearStarCount and GetNeedStarCount, and returns the same state and text. What is new is that a screen can ask for 11 and 12 directly. With 13 stars the state is PossibleTake both before and after.

For the badge I return a count rather than a yes or no. A count can be shown as a number, and comparing it with zero gives the plain badge. With 13 stars and both reward 1 and reward 2 untaken, the needs are 6 and 12, so the count is 2. Once reward 1 is taken it drops to 1. At 11 stars with only reward 2 left it is 0. A third untaken reward would need 18 and would not be counted in any of these cases.

The count could be built by calling GetRewardState in a loop and counting PossibleTake, but every refused or taken reward would localise a message nobody reads. I would rather test the taken flag and compare the numbers directly. The condition is the exact complement of the refusal test: GetRewardState refuses when the earned stars are below the need, so the count accepts when they are greater than or equal to it. A player standing exactly on 12 is therefore allowed in both places.

The loop needs an upper bound, and the honest one is the number of reward flags a difficulty actually holds. I expose that on NLODInfo instead of repeating a constant, so the loop follows the flag list if its size ever changes. Indexes begin at 1, matching the index minus one lookup in IsReward. The session code sets rewards 1 and 2 from the server, and an index never set reads as taken, so the extra flags add nothing to the count.

A badge is likely to be asked for often, so the question should not leave entries behind. The usual route in NChapterInfo goes through GetLODInfo, which adds a default entry when a difficulty is missing. I therefore look the difficulty up with TryGetValue and report zero rewards when it is absent, in which case the loop never reaches IsAlreadyReward. An unknown chapter returns 0 before any of that. Both answers agree with the rule that unknown things count as already rewarded.

One edge case deserves a deliberate decision. If the stage data is missing, the maximum is 0, so every need is 0, and an untaken reward already reads as PossibleTake. The new count would include it as well. I could special-case that, but then the badge and the reward button would contradict each other, and changing GetRewardState is outside this request. The two stay consistent. When NUserInstance is absent the earned stars are 0, just as they are today.

Tests should pin that agreement first: for a chapter with known stages, the count equals the number of indexes for which GetRewardState returns PossibleTake. I would check one star below a need, exactly on it, and above it, then mark a reward as taken and see the count fall by one. An unknown chapter should give 0, and so should a difficulty that was never written in a known chapter. The existing reward state assertions should pass untouched, since the comparison and the message still receive the same values.

@@ -3,7 +3,9 @@
  * are created on write by SetEpicSpawnCharge and SetStarRewardState; reads for an unknown chapter
  * fall back to already rewarded and a charge of 0. GetRewardState checks a reward against stage
  * data from NDataManager and clear stars from NUserInstance: reward n needs n equal shares of the
- * chapter's maximum stars. Clear empties all chapters.
+ * chapter's maximum stars. GetClearStarCount and GetNeedStarCount give the two numbers behind
+ * that check, and GetPossibleRewardCount tells how many rewards can be taken now. Clear empties
+ * all chapters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
                 }
             }
 
+            /// <summary>
+            /// Number of reward flags held; valid reward indexes run from 1 to this value.
+            /// </summary>
+            public int RewardCount
+            {
+                get
+                {
+                    return m_StarReward.Count;
+                }
+            }
+
             public bool IsReward( int index )
             {
                 int idx = index - 1;
@@ -92,6 +105,16 @@
             if( null != itor ) {
                 itor.SetReward( reward_index, state );
             }
+        }
+
+        public int GetRewardCount( NLevelOfDifficulty diff )
+        {
+            // Unlike GetLODInfo this stores nothing: a difficulty without an entry has 0 rewards.
+            NLODInfo lodInfo = null;
+            if( LODInfos.TryGetValue( diff, out lodInfo ) ) {
+                return lodInfo.RewardCount;
+            }
+            return 0;
         }
 
         public int GetEpicSpawnCharge( NLevelOfDifficulty diff )
@@ -176,6 +199,30 @@
         return ( totalCount * NConstantsCS.AdventureDefine.MAX_CLEAR_STAR );
 	}
 
+    /// <summary>
+    /// Clear stars the user has earned in the chapter's stages of one difficulty.
+    /// </summary>
+    public int GetClearStarCount( int chapter, NLevelOfDifficulty eDiff )
+    {
+        int totalClearStarCount = 0;
+        NChapterData chapterData = NDataManager.sm_Instance != null ? NDataManager.sm_Instance.FindChapterData( chapter ) : null;
+        if( ( null != chapterData ) && ( null != chapterData.m_StageList ) && ( chapterData.m_StageList.Length > (int)eDiff ) && ( null != chapterData.m_StageList[(int)eDiff] ) ) {
+            foreach( NStageData stageData in chapterData.m_StageList[ (int)eDiff ] ) {
+                if( (int)stageData.m_Chapter == chapter && null != NUserInstance.sm_Instance ) {
+                    totalClearStarCount += NUserInstance.sm_Instance.GetStageClearStar( (int)stageData.m_StageIndex );
+                }
+            }
+        }
+        return totalClearStarCount;
+    }
+
+    public int GetNeedStarCount( int chapter, NLevelOfDifficulty eDiff, int reward_index )
+    {
+        // Integer division drops the remainder: a maximum of 20 with a factor of 3 gives shares of
+        // 6, so reward 2 needs 12 clear stars.
+        return ( GetStarMaxCount( chapter, eDiff ) / NConstantsCS.AdventureDefine.STAR_REWARD_DIVISION_FACTOR ) * reward_index;
+    }
+
 	public RewardState GetRewardState( int chapter, NLevelOfDifficulty eDiff, int reward_index, out string error_message )
     {
         error_message = string.Empty;
@@ -186,23 +233,8 @@
 			return RewardState.AlreadyTake;
 		}
 
-        int totalStageCount = 0;
-        int totalClearStarCount = 0;
-        NChapterData chapterData = NDataManager.sm_Instance != null ? NDataManager.sm_Instance.FindChapterData( chapter ) : null;
-        if( ( null != chapterData ) && ( null != chapterData.m_StageList ) && ( chapterData.m_StageList.Length > (int)eDiff ) && ( null != chapterData.m_StageList[(int)eDiff] ) ) {
-            foreach( NStageData stageData in chapterData.m_StageList[ (int)eDiff ] ) {
-                if( (int)stageData.m_Chapter == chapter ) {
-                    totalStageCount++;
-                    if( null != NUserInstance.sm_Instance ) {
-                        totalClearStarCount += NUserInstance.sm_Instance.GetStageClearStar( (int)stageData.m_StageIndex );
-                    }
-                }
-            }
-        }
-        int maxClearCount = ( totalStageCount * NConstantsCS.AdventureDefine.MAX_CLEAR_STAR );
-        // Integer division drops the remainder: a maximum of 20 with a factor of 3 gives shares of
-        // 6, so reward 2 needs 12 clear stars.
-        int needStarCount = ( maxClearCount / NConstantsCS.AdventureDefine.STAR_REWARD_DIVISION_FACTOR ) * reward_index;
+        int totalClearStarCount = GetClearStarCount( chapter, eDiff );
+        int needStarCount = GetNeedStarCount( chapter, eDiff, reward_index );
         if( totalClearStarCount < needStarCount ) {
             error_message = string.Format( NUtil.Localize( "ERROR_ADVENTRUE_CAN_NOT_STAR_REWARD" ), needStarCount );
 			return RewardState.ImpossibleTake;
@@ -210,6 +242,27 @@
 		return RewardState.PossibleTake;
 	}
 	
+    /// <summary>
+    /// Number of star rewards for which GetRewardState would report PossibleTake.
+    /// </summary>
+    public int GetPossibleRewardCount( int chapter, NLevelOfDifficulty eDiff )
+    {
+        if( !m_ChapterStarReward.ContainsKey( chapter ) ) {
+            return 0;
+        }
+        NChapterInfo chapterInfo = m_ChapterStarReward[chapter];
+        int rewardCount = chapterInfo.GetRewardCount( eDiff );
+        int clearStarCount = GetClearStarCount( chapter, eDiff );
+        int possibleCount = 0;
+        // A reward that was never set reads as taken, so it is not counted.
+        for( int i = 1; i <= rewardCount; i++ ) {
+            if( !chapterInfo.IsAlreadyReward( eDiff, i ) && clearStarCount >= GetNeedStarCount( chapter, eDiff, i ) ) {
+                possibleCount++;
+            }
+        }
+        return possibleCount;
+    }
+
 	public bool	IsAlreadyStarReward( int chapter, NLevelOfDifficulty eDiff, int reward_index )
     {
         if( m_ChapterStarReward.ContainsKey( chapter ) ) {
